Setting document permissions repeats a one-time set-up check on each assignment. That check is bundled with the set-up work itself, so every later assignment probably pays for a full method call just to learn that nothing is left to do. Applications that configure security on many documents should pay as little as possible here. Defaults, the order in which they are applied, and resulting permissions must stay the same.

EnsurePermissionsInitialized does two jobs of very different frequency. It tests permissionsInitialized, which happens on every call, and it switches eight flags on pdfDocSecurityImpl to true, which happens once per object. The AllowCopyAccessibilityContent setter calls it before writing its own value, and the other permission setters probably do the same. Each PdfDocument creates its own PdfDocumentSecurity, so a program producing many documents goes through this check several times per document.

The cost comes from the shape of the method, not from the test. With the early return and eight further calls in one body, the method is probably too big for the JIT to inline, so a setter makes a real call only to read a bool and come back. If the frequent part is just a test and a single call, it becomes a good candidate for inlining, and the rare part can sit in a method of its own, InitializePermissions. The gain per assignment is small, but it costs nothing in behaviour.

I considered applying the defaults when the object is constructed, which would remove the check altogether. That would change what a caller reads from a document whose permissions were never touched, and might change what is written for it, so the work has to stay lazy. I also considered forcing the inlining with an attribute, but a body this small should not need it, and the attribute might tie the code to newer framework versions. Copying pdfDocSecurityImpl into a local to save field reads is not safe unless I first check that FontScope is a reference type, so the field is used directly as it is today.

Take a fresh object and the assignment AllowCopyAccessibilityContent = false. Today the flag is false, so it becomes true, the eight defaults are written, and then SetSuperscript(false) runs. With the split, the test sees false, InitializePermissions does the same writes in the same order, and SetSuperscript(false) still comes last. Now assign true on the same object. Today the setter enters the method, finds the flag true and returns, then calls SetSuperscript(true). Afterwards the test fails to enter the branch, InitializePermissions is never reached, and SetSuperscript(true) follows as before.

One detail must survive: permissionsInitialized is set before the first default is written, not after the last. If one of those writes throws, a later assignment does not start the defaults again, and I keep that order inside InitializePermissions. A test should pin down that the first assignment leaves the other permissions true while its own value wins, and that a second assignment does not reset a permission already turned off. For example, after AllowCopyAccessibilityContent = false, setting AllowPrinting = true must leave the former false. Speed itself is better judged with a benchmark over repeated assignments than with a unit test.

@@ -27,9 +27,248 @@
 
 		void EnsurePermissionsInitialized()
 		{
-			if (permissionsInitialized)
-				return;
-
+			// Runs on every permission or password change. Keep it down to
+			// the test and one call, so that it stays small enough to inline.
+			if (!permissionsInitialized)
+				InitializePermissions();
+		}
+
+		internal PdfDocumentSecurity(PdfDocument pdfDocument)
+		{
+			try
+			{
+				pdfDocSecurityImpl = pdfDocument.nativeDocument.Outlines;
+			}
+			catch
+			{
+				throw new DradaVexPdfException(string.Format(RepeatingCanvasInPdfPageEventParams.DecodeString("敌汭慭狠卥捵祲⁴敳楴杮猠畢⁥ㄸ㐲椠匠", 3)));
+			}
+		}
+
+		/// <summary>
+		/// <para>The security encryption level to be used for document permissions
+		/// and authentication.</para>
+		/// </summary>
+		public PdfEncryptionLevel EncryptionLevel
+		{
+			get
+			{
+				return LanriVia.PdfEnumConverter.ToPublicEncryptionLevel(pdfDocSecurityImpl.Metrics());
+			}
+
+			set
+			{
+				pdfDocSecurityImpl.SetMetrics(LanriVia.PdfEnumConverter.ToInternalEncryptionLevel(value));
+			}
+		}
+
+		/// <summary>
+		/// <para>The encryption mode to be used for document permissions
+		/// and authentication.</para>
+		/// </summary>
+		public PdfEncryptionMode EncryptionMode
+		{
+			get
+			{
+				return LanriVia.PdfEnumConverter.ToPublicEncryptionMode(pdfDocSecurityImpl.Layout());
+			}
+
+			set
+			{
+				pdfDocSecurityImpl.SetLayout(LanriVia.PdfEnumConverter.ToInternalEncryptionMode(value));
+			}
+		}
+
+		/// <summary>
+		/// <para>The user permissions password. This password is used to control
+		/// permissions for the printing, copying and editing actions on the
+		/// pdf document rendered.</para>
+		/// </summary>
+		public string PermissionsPassword
+		{
+			get
+			{
+				return pdfDocSecurityImpl.Path();
+			}
+
+			set
+			{
+				EnsurePermissionsInitialized();
+
+				pdfDocSecurityImpl.SetPath(value);
+			}
+		}
+
+		/// <summary>
+		/// <para>The user password for opening and decryption of the pdf document.</para>
+		/// </summary>
+		public string OpenPassword
+		{
+			get
+			{
+				return pdfDocSecurityImpl.Name();
+			}
+
+			set
+			{
+				EnsurePermissionsInitialized();
+
+				pdfDocSecurityImpl.SetName(value);
+			}
+		}
+
+		/// <summary>
+		/// <para>Specifies whether the user can print the pdf document</para>
+		/// </summary>
+		public bool AllowPrinting
+		{
+			get
+			{
+				return pdfDocSecurityImpl.IsUnderlined();
+			}
+
+			set
+			{
+				EnsurePermissionsInitialized();
+
+				pdfDocSecurityImpl.SetUnderlined(value);
+			}
+		}
+
+		/// <summary>
+		/// <para>Specifies whether the user can assemble the document pages inserting, rotating,
+		/// or deleting pages and creating bookmarks or thumbnail images.</para>
+		/// </summary>
+		public bool AllowAssembling
+		{
+			get
+			{
+				return pdfDocSecurityImpl.IsAllCaps();
+			}
+
+			set
+			{
+				EnsurePermissionsInitialized();
+
+				pdfDocSecurityImpl.SetAllCaps(value);
+			}
+		}
+
+		/// <summary>
+		/// <para>Specifies whether the user can copy some of the pdf document contents</para>
+		/// </summary>
+		public bool AllowCopyContent
+		{
+			get
+			{
+				return pdfDocSecurityImpl.IsSubscript();
+			}
+
+			set
+			{
+				EnsurePermissionsInitialized();
+
+				pdfDocSecurityImpl.SetSubscript(value);
+			}
+		}
+
+		/// <summary>
+		/// <para>Specifies whether the user can add or modify annotations (comments) or if the
+		/// filling in of the page forms is allowed</para>
+		/// </summary>
+		public bool AllowEditAnnotations
+		{
+			get
+			{
+				return pdfDocSecurityImpl.IsItalic();
+			}
+
+			set
+			{
+				EnsurePermissionsInitialized();
+
+				pdfDocSecurityImpl.SetItalic(value);
+			}
+		}
+
+		/// <summary>
+		/// <para>Specifies whether the user can edit the pdf document content</para>
+		/// </summary>
+		public bool AllowEditContent
+		{
+			get
+			{
+				return pdfDocSecurityImpl.IsBold();
+			}
+
+			set
+			{
+				EnsurePermissionsInitialized();
+
+				pdfDocSecurityImpl.SetBold(value);
+			}
+		}
+
+		/// <summary>
+		/// <para>Specifies whether the user can fill out the form fields if any exist
+		/// in the pdf document</para>
+		/// </summary>
+		public bool AllowFormFilling
+		{
+			get
+			{
+				return pdfDocSecurityImpl.IsSmallCaps();
+			}
+
+			set
+			{
+				EnsurePermissionsInitialized();
+
+				pdfDocSecurityImpl.SetSmallCaps(value);
+			}
+		}
+
+		/// <summary>
+		/// <para>Specifies whether the user can print the pdf document
+		/// at a high resolution.</para>
+		/// </summary>
+		public bool AllowHighResolutionPrinting
+		{
+			get
+			{
+				return pdfDocSecurityImpl.IsStrikethrough();
+			}
+
+			set
+			{
+				EnsurePermissionsInitialized();
+
+				pdfDocSecurityImpl.SetStrikethrough(value);
+			}
+		}
+
+		/// <summary>
+		/// <para>Specifies whether the user can copy some of the PDF document contents for accessibility purposes</para>
+		/// </summary>
+		public bool AllowCopyAccessibilityContent
+		{
+			get
+			{
+				return pdfDocSecurityImpl.IsSuperscript();
+			}
+
+			set
+			{
+				EnsurePermissionsInitialized();
+
+				pdfDocSecurityImpl.SetSuperscript(value);
+			}
+		}
+
+		// The one-time part of EnsurePermissionsInitialized: grants every
+		// permission before the first explicit change is applied.
+		void InitializePermissions()
+		{
 			permissionsInitialized = true;
 			pdfDocSecurityImpl.SetAllCaps(true);
 			pdfDocSecurityImpl.SetSuperscript(true);
@@ -40,237 +279,5 @@
 			pdfDocSecurityImpl.SetUnderlined(true);
 			pdfDocSecurityImpl.SetStrikethrough(true);
 		}
-
-		internal PdfDocumentSecurity(PdfDocument pdfDocument)
-		{
-			try
-			{
-				pdfDocSecurityImpl = pdfDocument.nativeDocument.Outlines;
-			}
-			catch
-			{
-				throw new DradaVexPdfException(string.Format(RepeatingCanvasInPdfPageEventParams.DecodeString("敌汭慭狠卥捵祲⁴敳楴杮猠畢⁥ㄸ㐲椠匠", 3)));
-			}
-		}
-
-		/// <summary>
-		/// <para>The security encryption level to be used for document permissions
-		/// and authentication.</para>
-		/// </summary>
-		public PdfEncryptionLevel EncryptionLevel
-		{
-			get
-			{
-				return LanriVia.PdfEnumConverter.ToPublicEncryptionLevel(pdfDocSecurityImpl.Metrics());
-			}
-
-			set
-			{
-				pdfDocSecurityImpl.SetMetrics(LanriVia.PdfEnumConverter.ToInternalEncryptionLevel(value));
-			}
-		}
-
-		/// <summary>
-		/// <para>The encryption mode to be used for document permissions
-		/// and authentication.</para>
-		/// </summary>
-		public PdfEncryptionMode EncryptionMode
-		{
-			get
-			{
-				return LanriVia.PdfEnumConverter.ToPublicEncryptionMode(pdfDocSecurityImpl.Layout());
-			}
-
-			set
-			{
-				pdfDocSecurityImpl.SetLayout(LanriVia.PdfEnumConverter.ToInternalEncryptionMode(value));
-			}
-		}
-
-		/// <summary>
-		/// <para>The user permissions password. This password is used to control
-		/// permissions for the printing, copying and editing actions on the
-		/// pdf document rendered.</para>
-		/// </summary>
-		public string PermissionsPassword
-		{
-			get
-			{
-				return pdfDocSecurityImpl.Path();
-			}
-
-			set
-			{
-				EnsurePermissionsInitialized();
-
-				pdfDocSecurityImpl.SetPath(value);
-			}
-		}
-
-		/// <summary>
-		/// <para>The user password for opening and decryption of the pdf document.</para>
-		/// </summary>
-		public string OpenPassword
-		{
-			get
-			{
-				return pdfDocSecurityImpl.Name();
-			}
-
-			set
-			{
-				EnsurePermissionsInitialized();
-
-				pdfDocSecurityImpl.SetName(value);
-			}
-		}
-
-		/// <summary>
-		/// <para>Specifies whether the user can print the pdf document</para>
-		/// </summary>
-		public bool AllowPrinting
-		{
-			get
-			{
-				return pdfDocSecurityImpl.IsUnderlined();
-			}
-
-			set
-			{
-				EnsurePermissionsInitialized();
-
-				pdfDocSecurityImpl.SetUnderlined(value);
-			}
-		}
-
-		/// <summary>
-		/// <para>Specifies whether the user can assemble the document pages inserting, rotating,
-		/// or deleting pages and creating bookmarks or thumbnail images.</para>
-		/// </summary>
-		public bool AllowAssembling
-		{
-			get
-			{
-				return pdfDocSecurityImpl.IsAllCaps();
-			}
-
-			set
-			{
-				EnsurePermissionsInitialized();
-
-				pdfDocSecurityImpl.SetAllCaps(value);
-			}
-		}
-
-		/// <summary>
-		/// <para>Specifies whether the user can copy some of the pdf document contents</para>
-		/// </summary>
-		public bool AllowCopyContent
-		{
-			get
-			{
-				return pdfDocSecurityImpl.IsSubscript();
-			}
-
-			set
-			{
-				EnsurePermissionsInitialized();
-
-				pdfDocSecurityImpl.SetSubscript(value);
-			}
-		}
-
-		/// <summary>
-		/// <para>Specifies whether the user can add or modify annotations (comments) or if the
-		/// filling in of the page forms is allowed</para>
-		/// </summary>
-		public bool AllowEditAnnotations
-		{
-			get
-			{
-				return pdfDocSecurityImpl.IsItalic();
-			}
-
-			set
-			{
-				EnsurePermissionsInitialized();
-
-				pdfDocSecurityImpl.SetItalic(value);
-			}
-		}
-
-		/// <summary>
-		/// <para>Specifies whether the user can edit the pdf document content</para>
-		/// </summary>
-		public bool AllowEditContent
-		{
-			get
-			{
-				return pdfDocSecurityImpl.IsBold();
-			}
-
-			set
-			{
-				EnsurePermissionsInitialized();
-
-				pdfDocSecurityImpl.SetBold(value);
-			}
-		}
-
-		/// <summary>
-		/// <para>Specifies whether the user can fill out the form fields if any exist
-		/// in the pdf document</para>
-		/// </summary>
-		public bool AllowFormFilling
-		{
-			get
-			{
-				return pdfDocSecurityImpl.IsSmallCaps();
-			}
-
-			set
-			{
-				EnsurePermissionsInitialized();
-
-				pdfDocSecurityImpl.SetSmallCaps(value);
-			}
-		}
-
-		/// <summary>
-		/// <para>Specifies whether the user can print the pdf document
-		/// at a high resolution.</para>
-		/// </summary>
-		public bool AllowHighResolutionPrinting
-		{
-			get
-			{
-				return pdfDocSecurityImpl.IsStrikethrough();
-			}
-
-			set
-			{
-				EnsurePermissionsInitialized();
-
-				pdfDocSecurityImpl.SetStrikethrough(value);
-			}
-		}
-
-		/// <summary>
-		/// <para>Specifies whether the user can copy some of the PDF document contents for accessibility purposes</para>
-		/// </summary>
-		public bool AllowCopyAccessibilityContent
-		{
-			get
-			{
-				return pdfDocSecurityImpl.IsSuperscript();
-			}
-
-			set
-			{
-				EnsurePermissionsInitialized();
-
-				pdfDocSecurityImpl.SetSuperscript(value);
-			}
-		}
 	}
 }
